Once the report window is open, it cannot show anything new. The values the caller sets (module, working directory, dataset, table name, file names) reach the report control only once, when the form first loads. Anything set later is silently ignored, and the user has no way to refresh the report. A caller that updates the dataset, or changes the file names, has to close the window and open a new one. Callers need a supported way to re-run the report in the open window with the current values, and users need a way to do the same from the keyboard with F5.

Today the form works as a one-shot bridge. The Load handler, frmReportView_Load, copies ModuleRapport, RepertoireTravail, DataSetXml, Nomfichierhtml, Nomfichierxml and NomDataTable onto reportView1, then calls reportView1.LancerRapport(). All of this sits inside a try block whose catch shows ex.Message in a MessageBox with Resources.FEN_RAPPORT as the caption. The doc comment on the handler states the limitation plainly: it runs once, so values set on the properties after that point never reach the control. The properties other than TitreReport, which wraps the form's Text, are plain field wrappers and do not forward anything. Nothing else in the form touches reportView1 after loading.

That leaves a real gap. An alert report is the kind of window a user keeps open while data changes. A caller holding the form may set DataSetXml to a fresh DataSet after Show(). It then gets no effect and no error. The only way to see new results is to throw the form away. I want one explicit way to push the current values through again and re-run the report, and I want a keyboard path to the same thing.

I see two shapes for this. The first makes every property setter forward to reportView1 as soon as the form is loaded. That would trigger partial updates: setting the dataset and then the table name would hand the control a half-changed configuration between the two assignments. It also still needs someone to call reportView1.LancerRapport(). The existing code is clearly built around "copy all six, then launch". Its own comment says the report is started only after all six settings have been copied. So the second shape fits better. I will move the copy-and-launch block, with its try/catch unchanged, into a private method, AppliquerParametresEtLancer. The Load handler will call it, and so will a new public method, RelancerRapport. The error box, its caption and the "does not propagate" behaviour stay exactly as they are, because the same try/catch runs in both paths.

RelancerRapport needs a rule for what happens before the form has loaded. Running the report then would start it against a form that is not shown yet, and Load would run it a second time right afterwards. I will add a private bool, _rapportCharge, which the Load handler sets to true before it launches. RelancerRapport returns without doing anything while that flag is false, since Load will pick up whatever values are current at that moment anyway. So a caller can call RelancerRapport freely without worrying about when Show happens.

For the keyboard, the form gets a KeyDown handler. It reacts to F5 with no modifiers (e.Modifiers == Keys.None), marks the key handled and calls RelancerRapport. Because reportView1 is docked to fill the whole client area, it will almost always have focus, so the form will not see the key unless KeyPreview is on. InitializeComponent therefore sets base.KeyPreview = true and wires base.KeyDown next to the existing base.Load line, in the same "new XxxEventHandler(...)" style. Setting e.Handled keeps the control from also reacting to that F5, which it probably would do otherwise if it hosts browser-like content. Ctrl+F5 or Shift+F5 are left alone.

Several comments become false and need mending. The file header says only that the Load handler copies the values and starts the report. It must now mention that RelancerRapport and F5 re-run the report after loading. The Load handler's summary claims later values never reach the control. That now holds only if neither the method nor F5 is used, so I will reword it. The new private method gets the sentence about exceptions being shown in an error box, since that is where the try/catch now lives.

Nothing existing changes for current callers. The seven public properties keep their names and behaviour. The constructor still only calls InitializeComponent. The first report still runs from Load, with the same six assignments in the same order followed by reportView1.LancerRapport(). The only new public surface is RelancerRapport, plus the F5 key in the running window.

Consider a concrete case. A caller shows the form with NomDataTable "Alertes" and a DataSet, then assigns a new DataSet to DataSetXml. Under the present lines, reportView1.DataSetXml keeps the old DataSet for as long as the window exists, and the report never changes. Under the new lines, calling RelancerRapport, or the user pressing F5, copies the new DataSet and the unchanged "Alertes" onto the control and calls reportView1.LancerRapport() again. Now suppose the caller calls RelancerRapport before Show. Under the new lines _rapportCharge is still false, so nothing runs, and the single launch happens in Load with whatever values are set by then.

Edge cases are mostly about failure and repetition. If the re-run throws, for example because the new table name is missing from the dataset, the user gets the same error box as on first load, and the window stays open with whatever the control last displayed. Pressing F5 repeatedly simply re-runs the report each time. That is no different from calling reportView1.LancerRapport() several times, and it is probably harmless, though whether the control clears its previous output has to be checked.

A test should pin down four things. RelancerRapport before loading performs no launch. After loading, changing DataSetXml and calling RelancerRapport leaves reportView1.DataSetXml equal to the new value. F5 without modifiers triggers the re-run, while Shift+F5 does not. An exception during the re-run is caught and not propagated to the caller.

@@ -2,7 +2,9 @@
  * Shows a report in a window made of one ReportView control that fills the whole client area.
  * Callers set the module, working directory, dataset, table name and file names through this
  * form's properties before it loads. The Load handler then copies them onto the control and starts
- * the report. Any exception is shown to the user in an error box and does not propagate.
+ * the report. Once the form has loaded, RelancerRapport copies the current values again and reruns
+ * the report, and the user can do the same by pressing F5. Any exception is shown to the user in an
+ * error box and does not propagate.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 
 		private ReportView reportView1;
 
+		private bool _rapportCharge;
+
 		public ReportView.Module ModuleRapport
 		{
 			get
@@ -120,10 +124,33 @@
 		}
 
 		/// <summary>
-		/// Runs once, when the form first loads, so values set on the properties after that point
-		/// never reach the control.
+		/// Copies the current property values onto the control and runs the report again. Before
+		/// the form has loaded it does nothing, since the Load handler picks up the values then.
+		/// </summary>
+		public void RelancerRapport()
+		{
+			if (!_rapportCharge)
+			{
+				return;
+			}
+			AppliquerParametresEtLancer();
+		}
+
+		/// <summary>
+		/// Runs once, when the form first loads. Values set on the properties after that point
+		/// reach the control only through RelancerRapport or the F5 key.
 		/// </summary>
 		private void frmReportView_Load(object sender, EventArgs e)
+		{
+			_rapportCharge = true;
+			AppliquerParametresEtLancer();
+		}
+
+		/// <summary>
+		/// Copies the six settings onto the control, then starts the report. Any exception is
+		/// shown in an error box and does not propagate.
+		/// </summary>
+		private void AppliquerParametresEtLancer()
 		{
 			try
 			{
@@ -150,6 +177,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void frmReportView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				RelancerRapport();
+			}
 		}
 
 		private void InitializeComponent()
@@ -170,7 +206,9 @@
 			base.Name = "frmReportView";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			Text = "Résultat des alertes";
+			base.KeyPreview = true;
 			base.Load += new EventHandler(frmReportView_Load);
+			base.KeyDown += new KeyEventHandler(frmReportView_KeyDown);
 			ResumeLayout(false);
 		}
 	}
